The alarm clock never actually goes off. The main window shows a countdown to the next enabled alarm in its title, but when that moment arrives nothing happens. The countdown reaches zero and then jumps to the next occurrence or the next alarm.

When an enabled alarm's time passes, the user should be alerted with a sound and a message naming the alarm. This has to hold even if a timer tick arrives late or lands just after the exact alarm time, and each occurrence should alert only once.

Right now the once-a-second timer on the main form does only one thing. It calls FindNextAlarm with DateTime.Now and writes the truncated interval into the form's title. Nothing in the program reacts when an alarm's time is actually reached. The only trace of that moment is FindNextAlarm accepting a span of zero. The title therefore counts down to 00:00:00 and then moves on without a sound or a message. For a program whose job is to be an alarm clock, that is the gap to close.

Treating "span equals zero" as the trigger would not work. The timer fires roughly every 1000 ms at arbitrary sub-second offsets, so the span to an alarm is almost never exactly zero on a tick. Take an alarm at 13:00:00 and ticks at 12:59:59.6 and 13:00:00.6. On the first tick the span is 0.4 s, which the title shows as 00:00:00 because of the int cast. On the second tick the alarm is behind us. A repeating schedule now reports about 23:59:59.4. A one-off alarm probably reports a negative span, which FindNextAlarm skips. Neither tick has a span of zero, so a check on the current span alone would miss nearly every alarm.

The reliable approach is to look at the interval between two checks. I keep a lastCheck timestamp. On each tick I ask, for each enabled alarm, for Schedule.NextAlarmTimeSpan(lastCheck). If the resulting time falls within the half-open window (lastCheck, now], the alarm is due. In the example, since is 12:59:59.6 and now is 13:00:00.6. The span from since is 0.4 s, which is greater than zero and at most the 1 s window, so the alarm rings. On the following tick, since is 13:00:00.6. A repeating alarm's next time is then a day away, and a one-off alarm's span is negative. Either way it does not ring again.

The open lower bound matters. A span of zero from since means the alarm sits exactly at the previous check instant. That instant already belonged to the previous window's closed upper end, so counting it again would ring the same occurrence twice. The new method therefore uses span > TimeSpan.Zero and span <= now - since. That is intentionally different from FindNextAlarm's span >= TimeSpan.Zero, which answers another question: what is coming, not what has happened.

I put this in a new public static method, FindDueAlarms, next to FindNextAlarm. I do not fold it into FindNextAlarm or change that method's result. FindNextAlarm is already tested for returning the nearest span and for returning null when only a disabled alarm remains, and both of those must keep working. A separate pure function over an IEnumerable<Alarm> and two DateTime values can be tested the same way as its neighbour. It returns a List<Alarm> in list order, so simultaneous alarms alert in the order they appear in the grid.

The alert itself lives in a small Ring helper. It plays SystemSounds.Exclamation and shows a MessageBox owned by the main form, using alarm.Name as the text. Alarm.Name is already used as the edit dialog's title. SystemSounds needs the System.Media namespace, so I add that using. It is part of the standard library, and no new dependency comes in.

Re-entrancy needs care. A Windows Forms timer keeps ticking while a modal MessageBox is open, because the message box runs its own message loop and still dispatches WM_TIMER. Without a guard, every tick during an open alert would run the due check again and could stack more message boxes. So I add a ringing flag. The title is still updated on every tick, which keeps the countdown live behind the message box. The due check returns early while ringing is set. The flag is cleared in a finally block, so an exception thrown while showing an alert cannot leave the clock silenced for good.

While ringing is set, lastCheck is deliberately not advanced. When the user dismisses the last message box, the next tick's window stretches from the last completed check up to the present. Any alarm that came due while the alert was showing is then picked up instead of lost. The same property covers a late tick, or a machine that sleeps and wakes. Alarms whose time passed in the gap alert once when checking resumes. For an alarm clock, a late alert beats a silent one.

If the system clock moves backwards, now - since is negative. No positive span can be at most that, so nothing rings, and lastCheck simply resets to the new now. If the clock jumps forward, alarms in the skipped range ring once each. lastCheck starts as DateTime.Now just before the timer is created. The only miss is an alarm at exactly the startup instant, which is negligible. The edit dialog changes an alarm live while it is open, so a tick could in theory see values that are about to be cancelled. A window is only about a second wide, though, and that effect is far smaller than the current problem of nothing ringing at all.

The comment above the timer says it ticks on the UI thread so it can set the title directly. That is still true, but it now also shows message boxes, and the reason for the ringing guard belongs next to it, so I extend the comment. The comment on whole-second truncation in the title stays accurate and the title text does not change. FindNextAlarm's comments and behaviour are untouched.

Tests should pin down the window bounds with the existing Noon fixture and an alarm an hour later. With since one second before 13:00 and now at 13:00, FindDueAlarms returns that alarm. With since at 13:00 and now one second later, it returns nothing. A disabled alarm inside the window is never returned. Two alarms due in the same window come back in list order. A window where now is earlier than since is empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace AlarmClock
@@ -39,13 +40,33 @@
 			// the rest.
 			form.Controls.Add(add);
 
-			// The Windows Forms timer ticks on the UI thread, so it can set the title directly.
+			// The Windows Forms timer ticks on the UI thread, so it can set the title and show
+			// alarms directly. It keeps ticking while a message box is open, so a tick that is
+			// already showing alarms must not start another round of them.
+			DateTime lastCheck = DateTime.Now;
+			bool ringing = false;
 			Timer timer = new Timer();
 			timer.Interval = 1000;
 			timer.Tick += delegate {
-				NextAlarm next = FindNextAlarm(alarms, DateTime.Now);
+				DateTime now = DateTime.Now;
+				NextAlarm next = FindNextAlarm(alarms, now);
 				// Whole seconds only: 3723.456 seconds shows as 01:02:03.
 				form.Text = next == null ? "No alarm set" : "Next alarm in " + TimeSpan.FromSeconds((int)next.Interval.TotalSeconds);
+				// lastCheck stays put while alarms are showing, so anything due in the meantime
+				// is caught by the first check after the last message box closes.
+				if (ringing) return;
+				List<Alarm> due = FindDueAlarms(alarms, lastCheck, now);
+				lastCheck = now;
+				if (due.Count == 0) return;
+				ringing = true;
+				try
+				{
+					foreach (Alarm alarm in due) Ring(form, alarm);
+				}
+				finally
+				{
+					ringing = false;
+				}
 			};
 			timer.Start();
 			Application.Run(form);
@@ -90,6 +111,12 @@
 			return accepted;
 		}
 
+		static void Ring(Form owner, Alarm alarm)
+		{
+			SystemSounds.Exclamation.Play();
+			MessageBox.Show(owner, alarm.Name, "Alarm", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
 		/// <summary>
 		/// Returns null when no enabled alarm lies ahead, including for an empty list.
 		/// </summary>
@@ -106,5 +133,24 @@
 			}
 			return next;
 		}
+
+		/// <summary>
+		/// Returns the enabled alarms whose time falls after <paramref name="since"/> and no later
+		/// than <paramref name="now"/>, in list order. The list is empty when none are due,
+		/// including when <paramref name="now"/> is before <paramref name="since"/>.
+		/// </summary>
+		public static List<Alarm> FindDueAlarms(IEnumerable<Alarm> alarms, DateTime since, DateTime now)
+		{
+			List<Alarm> due = new List<Alarm>();
+			foreach (Alarm alarm in alarms)
+			{
+				if (!alarm.Enabled) continue;
+				TimeSpan span = alarm.Schedule.NextAlarmTimeSpan(since);
+				// A span of zero is an alarm exactly at the previous check, which that check
+				// already counted, so only strictly later times belong to this window.
+				if (span > TimeSpan.Zero && span <= now - since) due.Add(alarm);
+			}
+			return due;
+		}
 	}
 }
